The example host crashes or misreads typed commands on small slips. A trailing space, a doubled space, "run" without a count or a non-numeric value either throws and ends the program or sets the wrong input name. Extra spaces should be tolerated, and a malformed "set" or "run" line should be reported and skipped so the session keeps going.

Main splits each typed line with `line.Split(' ')`, so every extra space becomes an empty word. Then "set" reads the value with `float.Parse` on the last word and "run" reads the count with `int.Parse(words[1])`, with no check of the word count. Several slips follow from this. "set Fire1 1 " with a trailing space gives an empty last word, and `float.Parse("")` throws. "set  Horizontal 1" with a doubled space joins the name from the words "" and "Horizontal", giving " Horizontal", so it silently sets an axis nobody reads. "run" alone indexes past the array. Any exception ends the whole session, and this is a driver meant to be typed at.

I want the split to drop empty entries, using `System.StringSplitOptions.RemoveEmptyEntries`. That way runs of spaces count as one and leading or trailing spaces vanish. Then I parse with `TryParse` instead of `Parse`. A "set" line needs at least three words and a numeric last word. A "run" line needs a numeric second word. A line that fails prints "bad line: " and the line, through a small helper used by both branches, and the loop continues. Lines that are neither "set" nor "run", including blank ones, stay silently ignored as today. Checking the command word before anything else also covers a blank line, which now splits to zero words.

The frame count is parsed once into `frames` rather than re-parsed on every loop test. The value is the same, and the loop still checks the count and `Application.quitRequested` before each frame, so the existing comment stays true. The culture is already invariant, so `TryParse` accepts the same dotted numbers `Parse` did. Extra words after the count in a "run" line are still ignored, as before. A test driving Main should pin these cases: "set  Horizontal 1" sets "Horizontal", "set Fire1 1 " sets Fire1 to 1, and "run" alone prints "bad line: run" and keeps reading.

To take the examples: "run" alone throws IndexOutOfRangeException today and prints "bad line: run" afterwards. "set joystick button 7 1" sets "joystick button 7" to 1 both before and after.

@@ -15,15 +15,26 @@
 		string line;
 		while ((line = System.Console.ReadLine()) != null) {
 			// A "set" line is "set <name> <value>": the name is every word between, so "set
-			// joystick button 7 1" sets "joystick button 7" to 1.
-			string[] words = line.Split(' ');
-			if (words[0] == "set")
-				Input.Set(string.Join(" ", words, 1, words.Length - 2), float.Parse(words[words.Length - 1]));
-			if (words[0] != "run")
+			// joystick button 7 1" sets "joystick button 7" to 1. Runs of spaces count as one.
+			string[] words = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || (words[0] != "set" && words[0] != "run"))
 				continue;
+			if (words[0] == "set") {
+				float value;
+				if (words.Length < 3 || !float.TryParse(words[words.Length - 1], out value))
+					Reject(line);
+				else
+					Input.Set(string.Join(" ", words, 1, words.Length - 2), value);
+				continue;
+			}
+			int frames;
+			if (words.Length < 2 || !int.TryParse(words[1], out frames)) {
+				Reject(line);
+				continue;
+			}
 			// The count is checked before each frame and the loop stops at once on a quit request,
 			// so "run 100" may play fewer frames.
-			for (int frame = 0; frame < int.Parse(words[1]) && !Application.quitRequested; frame++)
+			for (int frame = 0; frame < frames && !Application.quitRequested; frame++)
 				Application.PlayFrame();
 			if (Application.quitRequested) {
 				System.Console.WriteLine("quit");
@@ -31,6 +42,11 @@
 			}
 			System.Console.Write(Screen());
 		}
+	}
+
+	// A malformed "set" or "run" line is reported and skipped, so one typo does not end the session.
+	static void Reject(string line) {
+		System.Console.WriteLine("bad line: " + line);
 	}
 
 	public static void Start() {
